When a locator in an instance resource link resolves to nothing, it is reported as pointing to an external document whenever it has an href at all. A mistyped fragment such as #fact9 in the instance itself therefore produces error 12565 about an external document, which sends the author looking in the wrong place. A locator that points into its own document, or whose href yields no address, should be reported as an invalid locator instead. Locators that really lead to another document, or whose containing document has no known address, must keep the external document error.

The weak spot is how checkLocator sorts locators that resolve to nothing. After the base checks it reads loc.Resources, and if that set is empty it asks a single question: is the href null? A non-null href gives the external document error, and a null one gives the invalid locator format error. So having an href is treated as proof that the href leads out of the document.

That does not hold. A footnote or user resource locator normally points back into the instance that contains it, usually with an href that is just a fragment. If the fragment names an id that nobody declared, the resource set is empty, the href is present, and the author is told about an external document that does not exist. The commonest slip, a misspelled id, gets the least helpful message.

Take an instance whose system id is file:///C:/reports/q1.xbrl and a locator with href #fact9, where no element carries that id. The absolute URI should come out as file:///C:/reports/q1.xbrl#fact9. Under the present lines res.Length is 0 and href is not null, so 12565 is raised, and its one parameter is the unescaped address of the very instance being checked. With the new lines the document part is file:///C:/reports/q1.xbrl, it matches the system id, and the locator goes to reportError_ERROR_INVALID_LOCATOR_FORMAT.

Now take the same instance with href other.xbrl#fact9, resolving to file:///C:/reports/other.xbrl#fact9 and again to no resource. Today that raises 12565, and this time the message is right. The document part differs from the system id, so the outcome has to be the same afterwards. These two inputs differ only in the document they name, which is the distinction the present condition never looks at.

I need two things to make it: the address of the target document, and a decision on whether that address is the containing document. For the first I take EncodedAbsoluteURI, which the 12565 report already relies on, and cut it at the first number sign. Working on the encoded form matters, because a number sign that belongs to a file name should still be written as %23 there. Cutting the unescaped string could split such a name in the middle.

For the second, plain string equality is a good first test but too strict as the only one. A system id may be a local path while the href is a file URI, or the two may differ in the case of a host name. If neither string matches literally, I parse both with System.Uri and compare the results. I use TryCreate so that an address System.Uri cannot read as absolute never turns a validation message into an exception. In that case the answer is simply that the documents are not known to be the same.

That default is deliberate. When I cannot show that the target is the containing document, I keep the external document error, because that is what happens today. The same goes for a document without a system id: there is nothing to compare with, so a locator with a full address still yields 12565. The new behaviour only applies where the code has positive evidence for it.

There are two smaller edge cases. If the absolute URI is only a fragment, perhaps because there was no base to resolve against, the document part is empty. A reference without a document part means the current document, so I treat it as the containing document even when the system id is unknown. An entirely empty URI falls into the same branch, and calling that external would make even less sense.

The other one is an href whose absolute URI is null. At present that null is handed straight to toUnescapedURIString while the external document error is being built, and whether that helper copes with null still has to be checked. Either way there is no address to put in the message. Treating it like a missing href is the honest classification, and it also means the 12565 report is only reached when there is an address to show.

I considered a new error code with its own wording for a dangling reference inside the document. The number would need a message text behind it, and those texts are probably kept in a shared catalogue, so a new code here alone could surface without any text. The non-user-element report is another candidate, but its call takes the node that was pointed at, and here there is none. The invalid locator error already covers the no-href case a few lines further down and takes just the document and the locator, so it fits without inventing anything.

Another option would be to test whether the raw href starts with a number sign. That misses an author who writes the instance's own file name before the fragment, which is just as much a local reference. It would also go wrong when xml:base moves a bare fragment to another document, assuming the base is applied when the absolute URI is built. Comparing resolved addresses handles both without a special case.

The effect on the rest of the program is small. FootnoteLinkProcessor derives from this class and overrides createResource and getResourceLink, and neither signature changes. The two helpers are private and static, since they need only their arguments. What does change for a consumer is the error it receives for these particular locators, so anything filtering on 12565 to catch broken local references would notice. That is the purpose of the change, and I accept it.

Two comments need care because they describe the old rule. The file header says that a locator with an href is reported as pointing to an external document, which would no longer be true. The summary on the 12565 report says its dereference depends on a null check in checkLocator; that guarantee now comes from the document address being non-null, which implies a non-null href with an absolute URI. Both should state the new rule, or the next reader will trust the wrong one.

A test should pin down the pair above: a missing fragment in the instance gives the invalid locator error and no 12565, and a missing target in another document still gives 12565 with its address. I would add a locator that spells out the instance's own file name, one where the system id is a local path and the href resolves to a file URI, and a document with no system id. A locator that resolves properly should raise neither error, since the whole decision stays inside the empty-set branch.

@@ -5,7 +5,9 @@
  * and unresolved anchors all come from the instance's taxonomy set. The container check for XLink
  * declarations and document reloading are both switched off. Each locator is checked after the
  * base checks: if it resolves to no resource, it is reported as pointing to an external document
- * when it has an href, or as a malformed locator when it has none.
+ * when its href leads to a document other than the one that contains the locator. It is reported
+ * as a malformed locator when it has no href, when the href yields no address, or when the href
+ * points into the containing document itself and nothing is found there.
  */
 using System;
 using System.Xml;
@@ -92,15 +94,72 @@
 			NodeSet res = loc.Resources;
 			Address href = loc.Href;
 			// A locator that resolves to at least one resource raises no further error here. For
-			// an empty set, the href decides which of the two errors is reported.
+			// an empty set, the document that the href leads to decides which of the two errors is
+			// reported.
 			if (res.Length == 0) {
-				if (href != null) {	
+				String targetAddress = getTargetDocumentAddress(href);
+				if (targetAddress != null && !isContainingDocument(xbrlDoc, targetAddress)) {
 					reportError_ERROR_EXTERNAL_DOCUMENT_POINTED_BY_FOOTNOTE_LINK(xbrlDoc, loc);
 				}
 				else {
+					// Either there is no address at all, or the locator points into its own
+					// document at something that does not exist. Neither is an external reference.
 					reportError_ERROR_INVALID_LOCATOR_FORMAT(xbrlDoc, loc);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the address of the document that an href leads to, which is its encoded
+		/// absolute URI without the fragment. The result is null when there is no href or when the
+		/// href has no absolute URI, and empty when the URI names no document, as with a fragment
+		/// alone.
+		/// </summary>
+		private static String getTargetDocumentAddress(Address href)
+		{
+			String uri = (href == null) ? null : href.EncodedAbsoluteURI;
+			if (uri == null) {
+				return null;
+			}
+
+			// The URI is still encoded here, so the first '#' is the start of the fragment and not
+			// a character of the document name.
+			int fragmentPos = uri.IndexOf('#');
+			return (fragmentPos < 0) ? uri : uri.Substring(0, fragmentPos);
+		}
+
+		/// <summary>
+		/// Tells whether a document address, as returned by getTargetDocumentAddress, is that of
+		/// the given document. The answer is false whenever this cannot be established, so that
+		/// such a locator is still reported as pointing to an external document.
+		/// </summary>
+		private static bool isContainingDocument(XBRLDocument xbrlDoc, String targetAddress)
+		{
+			// A reference that names no document always means the current one, even if the address
+			// of the current one is unknown.
+			if (targetAddress.Length == 0) {
+				return true;
+			}
+
+			String sysId = xbrlDoc.SystemId;
+			if (sysId == null) {
+				return false;
+			}
+			if (targetAddress == sysId) {
+				return true;
+			}
+
+			// The same document can be written in different ways, for example as a local path and
+			// as a file URI. System.Uri brings both to a common form before comparing.
+			System.Uri targetUri;
+			System.Uri ownUri;
+			if (!System.Uri.TryCreate(targetAddress, System.UriKind.Absolute, out targetUri)) {
+				return false;
+			}
+			if (!System.Uri.TryCreate(sysId, System.UriKind.Absolute, out ownUri)) {
+				return false;
+			}
+			return targetUri.Equals(ownUri);
 		}
 
 		protected internal override Anchor[] getAnchors(object xbrlObj, Locator loc, ProcessInformation procInfo)
@@ -186,8 +245,9 @@
 		/// <summary>
 		/// Raises error 12565 with one message parameter, the locator's absolute href in unescaped
 		/// form, and the locator node as the extra object; line and column are passed as -1.
-		/// checkLocator calls it only after confirming the href is not null, so the dereference
-		/// here depends on that check.
+		/// checkLocator calls it only for a locator whose href has an absolute URI and leads to a
+		/// document not known to be the containing one, so the dereference here depends on that
+		/// check.
 		/// </summary>
 		private void reportError_ERROR_EXTERNAL_DOCUMENT_POINTED_BY_FOOTNOTE_LINK(XBRLDocument xbrlDoc, Locator loc)
 		{
